The new game menu takes input whenever anything calls into it, even while it is animating or already on its way out. The back key path calls ClosePressed directly, so pressing back during the play animation pops the menu. The play coroutine then restarts the game and pops a second menu. The arrows can also change the level while the menu closes or sits under another menu. The menu should only act on the player when it is open and settled. A play already in progress should not restart the game or pop a menu that has since replaced it.

The menu has four entry points for the player: LeftPressed, RightPressed, PlayPressed and ClosePressed. None of them checks what the menu is doing at that moment. ClosePressed checks only `_canClose`. PlayPressed starts AnimPlayCoroutine unconditionally. The arrows always move `_selectedLevel` and redraw. The only thing standing between the player and these methods is `SetInteractibleUI(false)`. AnimPlayCoroutine and ClosePressed call it, and it probably switches off the buttons' raycasts or interactable flags. That covers clicks on the buttons and nothing else.

Not all input arrives through the buttons. GameUI looks at the top of the menu stack and, when it is a NewGameMenuUI, calls `newGame.ClosePressed()` directly. That is presumably its back-key handling. A direct call goes straight past whatever SetInteractibleUI switched off. Here is the case I care about most. The menu was opened from settings with `Change(-1, false, true)`, so `_canClose` is true. The player presses Play, AnimPlayCoroutine starts and runs "NewGame_play". During that animation the player presses back. Today ClosePressed sees `_canClose == true` and pops the menu. The coroutine is still alive. It sends the GameRestartUIMessage, waits for idle, calls `game.Restart(_selectedLevel)` and then calls `MenuManagerUI.Instance.PopMenu()` a second time. That second pop removes whatever was below the new game menu, or runs against an empty stack.

There is a second, quieter hole in the same coroutine. After sending the message it yields on WaitForGameIdle. While the board settles, the game can end, and a game over makes GameUI call `NewGameMenuUI.Change(msg.Result.PlayLevel, true, false)`. Because a menu is open, that goes through ChangeMenu and replaces the top of the stack with a fresh game-over new game menu. When the old coroutine resumes, it restarts at the level picked before and pops the game-over menu that was just put up. The game-over menu is exactly the one the player cannot close without playing.

The arrows have the same gap in a milder form. During the "NewGame_close" animation, and while another menu is pushed on top, OnExit returns early on a push and leaves the menu visible underneath. LeftPressed and RightPressed would still change the level and rewrite `_level`. The text visibly jumps as the menu slides away, or changes under a covering menu.

All of these come from one missing piece: the menu has no notion of its own phase. I want an explicit state with six values. Hidden means not on the stack. Opening means the open animation is running. Ready means settled and accepting input. Covered means another menu is pushed on top. Playing means Play was accepted. Closing means leaving the stack. The state starts as Hidden. OnEnter sets Opening first thing and moves to Ready only after "NewGame_open" finishes. OnExit sets Covered on a push and Closing otherwise, and after the close animation it falls back to Hidden. All four input methods return early unless the state is Ready, through one small IsReady property so the rule lives in one place.

I considered the alternatives the code already suggests. One is to lean on SetInteractibleUI alone, for example calling it again from OnExit. That cannot help, because GameUI's direct call never touches the UI components. Another is a single `_busy` bool set in PlayPressed and ClosePressed. That fixes the double pop but says nothing about the open animation, the covered state or the close animation. Each of those would need its own flag. An enum makes every transition explicit and lets the coroutines ask a precise question: am I still the play that was started? A bool cannot answer that once the menu has been re-entered.

PlayPressed sets the state to Playing before it starts the coroutine. A second call in the same frame, from a double tap or a click plus a direct call, then finds the menu not ready and does nothing. ClosePressed sets Closing itself before queueing the pop, for the same reason. OnExit will set Closing again when the manager runs it, which is harmless. SetInteractibleUI(false) stays where it is in both places, so the button behaviour is unchanged.

AnimPlayCoroutine gets two checks. After "NewGame_play" finishes, and again after WaitForGameIdle, it continues only if the state is still Playing. If ChangeMenu replaced the menu in the meantime, OnExit will have moved the state to Closing, and a new OnEnter to Opening or Ready. In both cases the coroutine stops without restarting the game or popping. The first check sits before the message is sent, so a menu replaced during the animation sends nothing.

The second check sits after the message, on purpose. The message must still read `game.TilesLevel`, the top grade and `game.Scores` before Restart replaces them, and the order of message, wait and restart stays as it is. The cost is that a game over arriving during the wait leaves a restart message sent without a restart following. I think that is far better than restarting over a game-over screen. Moving the wait before the message would change what the message reports.

The two tail assignments need care. The close animation and a following OnEnter can overlap if the manager re-enters the same instance quickly, as a ChangeMenu from NewGame to NewGame might. So OnExit falls back to Hidden only if the state is still Closing. Likewise OnEnter moves to Ready only if the state is still Opening, in case the menu was left while opening. Neither tail then clobbers a newer phase.

One visible behaviour change has to be stated plainly. A back press during the open animation, or during the play animation, is now ignored instead of closing the menu. I think that is correct, since the menu is not yet, or no longer, in a state where closing makes sense. But GameUI will see ClosePressed silently do nothing in more cases than the `_canClose == false` case it sees today. CanClose itself still returns `_canClose` unchanged, because something outside may rely on it meaning "this menu allows closing at all".

One thing still needs checking. When the coroutine bails out after a replacement, SetInteractibleUI(false) has already been called on this menu. Nothing in this class turns interactivity back on, so re-enabling it on enter is probably done by the base class. If it is not, the replacement menu's buttons would stay dead. The bail-out does not make this worse than the ClosePressed path, which has the same shape today.

For tests, with a stubbed menu manager I would pin down five things. A ClosePressed during the play animation produces no pop. After Play, exactly one PopMenu happens. A Change during WaitForGameIdle leads to no Restart call and no pop from the old coroutine. Left and Right during Opening, Covered and Closing leave `_selectedLevel` untouched. After a push and a pop, the menu returns to Ready and the arrows work again, keeping the level chosen before, as the OnEnter comment promises.

Two concrete runs show the difference. Take OpenLevels 4, opened from settings with level 2 selected. Pressing Play and then back mid-animation today gives pop, Restart(2), pop: two menus gone. With the state in place the back press is dropped and the sequence is Restart(2), then one pop. Now take Right pressed during "NewGame_close" with level 4 selected. Today it wraps to 1 and the text changes as the menu leaves. With the state in place the selection stays at 4.

@@ -4,6 +4,10 @@
  * and pushes otherwise. Pressing Play runs the play animation and sends a GameRestartUIMessage
  * describing the game being left. It then waits for the game to go idle, restarts at the chosen
  * level and pops this menu.
+ *
+ * Player input, from the buttons or from direct calls such as the back key, is taken only while
+ * the menu is open and settled. A play whose menu was replaced before the restart does not restart
+ * the game or pop the menu that replaced it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +33,27 @@
     /// </summary>
     private bool _canClose = true;
 
+    /// <summary>
+    /// What the menu is doing now. Player input is taken only in Ready.
+    /// </summary>
+    private enum State
+    {
+        /// <summary>Not on the menu stack.</summary>
+        Hidden,
+        /// <summary>The open animation is running.</summary>
+        Opening,
+        /// <summary>Shown and settled; the only state that takes input.</summary>
+        Ready,
+        /// <summary>Another menu is pushed on top of this one.</summary>
+        Covered,
+        /// <summary>Play was accepted; the restart is on its way.</summary>
+        Playing,
+        /// <summary>The menu is leaving the stack.</summary>
+        Closing,
+    }
+
+    private State _state = State.Hidden;
+
     public override MenuType Type => MenuType.NewGame;
 
     public bool CanClose => _canClose;
@@ -48,6 +73,8 @@
 
     protected override IEnumerator OnEnter(StackOperation operation, BaseMenuUI fromMenu, params object[] data)
     {
+        _state = State.Opening;
+
         // Returning from a menu pushed on top keeps the choice made before.
         if (data.Length >= 3)
         {
@@ -63,6 +90,10 @@
 
         Anim.enabled = true;
         yield return PlayAnimation("NewGame_open");
+
+        // The menu may have been left while the animation ran.
+        if (_state == State.Opening)
+            _state = State.Ready;
     }
 
     protected override IEnumerator OnExit(StackOperation operation, BaseMenuUI toMenu)
@@ -70,14 +101,26 @@
         // On a push this menu stays visible beneath the new one, so there is no close animation
         // and the Animator stays enabled.
         if (operation == StackOperation.Push)
+        {
+            // The buttons beneath the pushed menu take no input until it is popped again.
+            _state = State.Covered;
             yield break;
-
+        }
+
+        _state = State.Closing;
         yield return PlayAnimation("NewGame_close");
         Anim.enabled = false;
+
+        // A new OnEnter may already have started while the close animation ran.
+        if (_state == State.Closing)
+            _state = State.Hidden;
     }
 
     public void LeftPressed()
     {
+        if (!IsReady)
+            return;
+
         // Wraps around: with OpenLevels 4, going left from 1 gives 4.
         _selectedLevel = _selectedLevel > 1 ? _selectedLevel - 1 : OpenLevels;
         UpdateTexts();
@@ -85,6 +128,9 @@
 
     public void RightPressed()
     {
+        if (!IsReady)
+            return;
+
         // Wraps around: with OpenLevels 4, going right from 4 gives 1.
         _selectedLevel = _selectedLevel < OpenLevels ? _selectedLevel + 1 : 1;
         UpdateTexts();
@@ -92,18 +138,31 @@
 
     public void PlayPressed()
     {
+        if (!IsReady)
+            return;
+
+        // Switched before the coroutine starts, so a second press in the same frame is ignored.
+        _state = State.Playing;
         StartCoroutine(AnimPlayCoroutine());
     }
 
     public void ClosePressed()
     {
-        if (!_canClose)
-            return;
+        // Also ignored while opening, covered, playing or already closing.
+        if (!_canClose || !IsReady)
+            return;
+
+        _state = State.Closing;
 
         // Input is turned off before the pop is queued.
         SetInteractibleUI(false);
         MenuManagerUI.Instance.PopMenu();
     }
+
+    /// <summary>
+    /// True when the menu is open and settled and takes player input.
+    /// </summary>
+    private bool IsReady => _state == State.Ready;
 
     private static int OpenLevels
     {
@@ -137,6 +196,10 @@
 
         yield return PlayAnimation("NewGame_play");
 
+        // The menu was replaced or left during the animation, so this play is void.
+        if (_state != State.Playing)
+            yield break;
+
         var game = Game.Instance;
         // The place reports whether this menu was opened after a game over.
         var place = _gameOver ? GameRestartUIMessage.PlaceType.GameOver : GameRestartUIMessage.PlaceType.Settings;
@@ -145,6 +208,10 @@
 
         yield return WaitForGameIdle();
 
+        // The game may have ended while settling and put up a new menu; neither restart nor pop it.
+        if (_state != State.Playing)
+            yield break;
+
         game.Restart(_selectedLevel);
 
         // The menu pops only after the restart has been requested.
